The render and control pools fill by only one clone each per 0.075 seconds, so the render pool needs about 75 seconds to reach its cap. Let each scene choose a faster warm-up in the Inspector, while existing scenes keep today's pace.

Update adds at most one render clone and one control clone each time Time.time passes m_NextCloneTime, then waits 0.075 seconds. From empty, that puts the control pool at 200 after about 15 seconds and the render pool at 1000 after about 75. Scene code across the game asks for elements through GetClonedRenderElement and GetClonedControlElement, and those instantiate on the spot when a pool is empty. A scene that builds many elements early therefore probably drains the pools and pays that cost during play, and the only control near this code is the on/off flag m_CanCloneNewObjectInUpdate.

I want a count of clones per step rather than a shorter wait. Update adds one clone per pool in a single pass, so however small the wait gets, the frame rate still limits filling to one clone of each kind per frame. A count lifts that limit and leaves the timing alone. One public field, m_PoolClonesPerStep, serves both pools, in keeping with the plain Inspector fields this component already relies on. Update reads it at every step, so code can also raise it behind a loading screen and lower it afterwards.

The cap has to be checked before every clone, not once per step, or a batch could overshoot. With 998 render clones pooled and a count of 5, the new loop adds two and stops at 1000. From empty, a count of 5 fills the control pool in 40 steps, about 3 seconds, and the render pool in 200 steps, about 15 seconds; today those take 200 and 1000 steps. With the default of 1, each loop runs at most once and does exactly what the present check does. Zero or a negative number makes neither loop run, so the pools stop filling. That is a reasonable reading of the setting, so I document it instead of clamping it.

Larger counts put more instantiation into one frame, which is the trade the scene author takes on, and the field comment should say so. The comments that promise one clone per step need to change too. A test should pin down that the default adds one clone to each pool per step, that a larger count adds that many, and that neither pool passes its cap when the count does not divide the space left.

@@ -2,7 +2,7 @@
  * Keeps named lookups of prefabs and animator controllers, filled in the Inspector as parallel
  * name and object lists, and hands out copies of them by name. Awake turns each pair of lists into
  * a dictionary and starts a warm-up. Update then clones the stored render and control templates
- * into two hidden pools, one of each per 0.075 seconds, until the caps of 1000 and 200 are
+ * into two hidden pools, a set number of each per 0.075 seconds, until the caps of 1000 and 200 are
  * reached. GetClonedRenderElement and GetClonedControlElement take from the front of those pools
  * first and instantiate only when a pool is empty. Schema lookups pick a device-specific UI prefab
  * for names containing "main_ui/" and a general prefab for all other names.
@@ -382,10 +382,16 @@
 		float m_NextCloneTime = 0.0f;
 		bool m_CanCloneNewObjectInUpdate = false;
 		/// <summary>
-		/// Each time Time.time passes the next clone time, this adds at most one clone to each
-		/// pool, then waits 0.075 seconds. Starting empty, the control pool reaches 200 after about
-		/// 200 × 0.075 = 15 seconds and the render pool reaches 1000 after about 75 seconds, if
-		/// nothing is taken meanwhile.
+		/// Clones added to each pool per warm-up step. Higher values fill the pools sooner but
+		/// instantiate more in one frame; zero or less adds nothing. Read at every step, so it can
+		/// be changed while the game runs.
+		/// </summary>
+		public int m_PoolClonesPerStep = 1;
+		/// <summary>
+		/// Each time Time.time passes the next clone time, this adds up to m_PoolClonesPerStep
+		/// clones to each pool, then waits 0.075 seconds. Starting empty with the default of 1, the
+		/// control pool reaches 200 after about 200 × 0.075 = 15 seconds and the render pool
+		/// reaches 1000 after about 75 seconds, if nothing is taken meanwhile.
 		/// </summary>
 		void Update()
 		{
@@ -393,11 +399,11 @@
 			{
 				if (Time.time > m_NextCloneTime)
 				{
-					if (m_RenderElementPool.Count < m_MaxRenderElementPoolSize)
+					for (int i = 0; i < m_PoolClonesPerStep && m_RenderElementPool.Count < m_MaxRenderElementPoolSize; ++i)
 					{
 						GetClonedRenderElement(true);
 					}
-					if (m_ControlElementPool.Count < m_MaxControlElementPoolSize)
+					for (int i = 0; i < m_PoolClonesPerStep && m_ControlElementPool.Count < m_MaxControlElementPoolSize; ++i)
 					{
 						GetClonedControlElement(true);
 					}
